The Validate Model command in the state machine designer is always shown and enabled, even when no state machine document is active. Choosing it then does nothing and gives no feedback. The selection-based Validate command has the same gap: its status looks only at whether the selection holds model elements, not at whether there is a document to validate. Both commands should reflect whether a state machine model is available. Validate Model should stay visible but appear disabled without one, and Validate should stay hidden. Users should no longer be offered commands that quietly do nothing.

Today the command set registers two validation commands, each with a status handler and a menu handler. `OnStatusValidateModel` sets `Enabled` and `Visible` to true unconditionally. Its own comment admits that the command stays enabled with no current document and that the real check happens later, in the handler. `OnMenuValidateModel` then guards on `CurrentLanguageSMDocData != null && CurrentLanguageSMDocData.Store != null`. When that fails it returns without validating and without telling the user why.

The mismatch is the cause. The status side promises an action that the execution side may refuse. `CurrentLanguageSMDocData` is `MonitorSelection.CurrentDocument as LanguageSMDocData`, so it is null whenever the active document belongs to another editor. Take a plain code file as the active document. Under the present lines Validate Model shows up enabled, the click reaches the handler, the guard is false, and nothing happens. Under the new lines the same situation leaves the command visible but greyed out. The user can see at a glance that it does not apply.

`OnStatusValidate` has the same blind spot in a milder form. It starts hidden and disabled and turns on as soon as `GetValidationTarget` resolves one selected item to a model element. It never asks whether a document with a store is active. `OnMenuValidate` repeats the document-and-store guard, so the two can disagree in the same way. I want the status handler to look at the same condition before it walks the selection.

Both menu handlers, and now both status handlers, need one and the same question answered: is there a LanguageSM document with a store? Copying the two-part null check into four places invites drift, where one spot checks only the document and another checks both. I will give the command set a small protected read-only property, `IsCurrentModelAvailable`, next to `CurrentLanguageSMDocData` and `CurrentLanguageSMDocView`. It reads the document data once into a local and returns whether it is non-null with a non-null `Store`. All four handlers then use it, so the enabled state and the execution guard cannot diverge. Because it is protected, derived command sets can reuse it for their own commands.

For Validate Model I keep `Visible = true` and set `Enabled` from the new property. Hiding the model-wide command entirely would be a larger behaviour change, since it appears in menus where users expect to find it. A greyed entry communicates "not now" better than a missing one. The old chained assignment `Enabled = Visible = true` becomes two plain assignments, because the two values now differ in the no-document case.

For Validate I keep the existing shape: set both flags to false first, then turn them on when a target is found. I add an early return right after the reset when no model is available. The command therefore stays hidden in that case, which matches how it already behaves for a selection of non-model objects. Keeping it hidden rather than disabled follows the pattern this handler already uses, where absence of a target hides the command. The loop and its `break` on the first target stay as they are, as does the comment describing them.

In the menu handlers the guards switch to `this.IsCurrentModelAvailable`. The bodies still read `CurrentLanguageSMDocData` for `ValidationController`, `GetAllElementsForValidation` and the final `Validate` call, as they do today. I considered caching the document data in a local inside each handler. However, the property lookup is just a cast on `MonitorSelection.CurrentDocument`, and leaving the bodies alone keeps the change focused on the enabling logic. The guards themselves stay. A command can still be invoked programmatically or through a key binding without a fresh status query, and the handlers should remain safe in that case.

Several comments become false and need mending. The comment in `OnStatusValidateModel` says the command is always shown and enabled even with no current document; it now has to say that the command is visible but enabled only with an active model. The comments above both menu guards call the missing-document case a silent no-op. They should now say that the status handlers normally prevent it and that the guard only covers direct invocation. The comment on the `as MenuCommand` cast, which warns about a NullReferenceException for other senders, is still accurate and stays.

Now the second example. A LanguageSM document is active, and a State shape is selected on the diagram. Under the present lines `OnStatusValidate` finds that `GetValidationTarget` returns the shape's `Subject` and makes the command visible and enabled. Validate Model is also enabled. Under the new lines `IsCurrentModelAvailable` is true, so the early return is skipped and the loop produces the same result. Validate Model is enabled because its `Enabled` now equals that same true value. For users working inside the designer nothing changes.

Edge cases are few. Suppose the document data exists but its `Store` is null, which can probably happen briefly while a document is closing or failing to load. The new property returns false, so both commands are unavailable, matching what the handlers would have done anyway. With a model open and an empty selection, Validate stays hidden exactly as before, because the loop never finds a target. If the active document is a LanguageSM document but the explorer tool window holds the focus, `MonitorSelection.CurrentDocument` probably still reports that document. The commands should then remain available for explorer selections; this still has to be checked interactively.

Status handlers run often, so their cost matters a little. The new property adds one `as` cast and two null checks per query, which is negligible. Nothing is allocated, and the selection walk in `OnStatusValidate` is skipped entirely when there is no model, so it now does less work in that case.

A test should pin down three things. With no current LanguageSM document, `OnStatusValidateModel` leaves the command visible and disabled, and `OnStatusValidate` leaves it hidden and disabled even when the selection contains model elements. With an active document whose store is present, both status handlers behave exactly as they do now for selections with and without model elements. Finally, invoking either menu handler directly without a model still returns without calling the validation controller. That last check confirms the guards were kept after switching them to the shared property.

@@ -202,9 +202,11 @@
 			// The cast assumes the sender is always a MenuCommand; any other sender makes the next
 			// line throw a NullReferenceException.
 			MenuCommand menuCommand = sender as MenuCommand;
-			// Validate Model is always shown and enabled, even with no current document; the
-			// handler itself checks for a document and store and does nothing without them.
-			menuCommand.Enabled = menuCommand.Visible = true;
+			// Validate Model stays visible so it can be found, but it is enabled only while a
+			// LanguageSM document with a store is active; the handler checks the same condition
+			// and would do nothing otherwise.
+			menuCommand.Visible = true;
+			menuCommand.Enabled = this.IsCurrentModelAvailable;
 		}
 
 		/// <summary>
@@ -214,9 +216,10 @@
 		/// <param name="e">EventArgs</param>
 		internal virtual void OnMenuValidateModel(object sender, EventArgs e)
 		{
-			// Both the document data and its store must exist before validating; otherwise the
-			// command is a silent no-op.
-			if (CurrentLanguageSMDocData != null && CurrentLanguageSMDocData.Store != null)
+			// Both the document data and its store must exist before validating. The status
+			// handler keeps the command disabled otherwise, so this guard only covers a direct
+			// invocation.
+			if (this.IsCurrentModelAvailable)
 			{
 				// The whole model is validated under the Menu category, independent of the current
 				// selection.
@@ -235,6 +238,12 @@
 			// Chained assignment sets Enabled first and then Visible to the same false value.
 			menuCommand.Visible =
 			menuCommand.Enabled = false;
+			// Without an active LanguageSM document the Validate handler does nothing, so the
+			// command stays hidden instead of offering an action that cannot run.
+			if (!this.IsCurrentModelAvailable)
+			{
+				return;
+			}
 			// Start hidden and disabled, then turn on as soon as one selected object resolves to a
 			// model element, so a selection of only non-model objects keeps the command hidden.
 			foreach (object item in CurrentSelection)
@@ -259,8 +268,9 @@
 		internal virtual void OnMenuValidate(object sender, EventArgs e)
 		{
 			// Same guard as the model-wide command: no document or no store means nothing is
-			// validated.
-			if (CurrentLanguageSMDocData != null && CurrentLanguageSMDocData.Store != null)
+			// validated. The status handler hides the command in that case, so this guard only
+			// covers a direct invocation.
+			if (this.IsCurrentModelAvailable)
 			{
 				List<ModelElement> validationList = new List<ModelElement>();
 				// The walker is created once and reused for every selected item; the shared list
@@ -342,6 +352,20 @@
 			{
 				// Null when the active view belongs to another editor.
 				return this.MonitorSelection.CurrentDocumentView as LanguageSMDocView;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a LanguageSM document with a store is active, so the validation
+		/// commands have a model to work on.
+		/// </summary>
+		protected bool IsCurrentModelAvailable
+		{
+			get
+			{
+				// The document data is read once so both checks apply to the same instance.
+				LanguageSMDocData docData = this.CurrentLanguageSMDocData;
+				return docData != null && docData.Store != null;
 			}
 		}
 		#endregion
